When the studio cannot read its settings, the error does not say where the fault is. A settings file that is damaged XML, a boolean or number that does not parse, and a protected value that cannot be decoded or decrypted all surface with a general framework message. Users who edit or copy the file cannot tell what to repair. These errors should name the settings file and, for a value, its section and key, and show the offending text unless the value is protected. Exception types and successful reads must stay as they are.

The typed reads all have the same shape: fetch the text, return early when it is null or empty, then hand it straight to `bool.Parse`, `int.Parse` or `double.Parse`. When the text is bad, the exception comes directly from the framework. It knows the string it was given but nothing about settings, so its message can only say that some input has the wrong format. The section and key are in scope at that very point and are simply lost.

The same gap exists one level lower. The settings document is loaded with `doc.Load(path)`, and a parse failure leaves as a bare `XmlException`. Its message gives a reason and often a line and position, but not which file was being read. The position is of little use to someone who does not know that the fault lies in a settings file at all, let alone where that file is.

`GetProtectedString` has two ways to fail in a single expression. `Convert.FromBase64String` throws a `FormatException` when the stored text is not Base64, and `ProtectedData.Unprotect` throws a `CryptographicException` when the data cannot be decrypted, as happens when the file was copied from another user's account. Neither says which value is affected. The form server password and the server tokens are read as protected values, so a reader of the error is left guessing between several candidates.

The cause is therefore the same everywhere: the failing call sits in a place that knows the context, and the context is not passed on. The fix belongs in these methods and not in their callers. Options, project handling and the error window all read settings through this class, and asking each of them to wrap its reads would repeat the same text many times and still miss some.

An obvious alternative is to be lenient and return null or the default when the text is malformed. I reject that. The typed reads document a `FormatException` for bad text, and a silent fallback would hide a damaged setting, which the next write might then replace. Someone who mistyped a number should learn about it, and a caller that relies on the documented exception should keep getting it. What is missing is information, not tolerance.

A dedicated configuration exception is the other option. It would read nicely, but any handler that catches `FormatException`, `CryptographicException` or `XmlException` today would stop matching. So I catch each type where it arises and throw the same type with a better message, passing the original as the inner exception. Existing handlers keep working, and the framework's own explanation and stack remain available.

Numbers need a second case. `int.Parse` raises `OverflowException`, not `FormatException`, for a well-formed number that does not fit, and on the .NET Framework `double.Parse` does so for something like 1E400. The comments on both methods mention only `FormatException`. `TryParse` would be shorter, but it folds both failures into one and would change the type a caller sees. I keep them apart, give each its own wording, and document the overflow that already exists.

Take `GetInt` with section Designer, key GridSize and stored text 12px. Under the present lines the caller gets a `FormatException` with the framework's general wording. Under the new lines it is still a `FormatException`, but it reads: The setting "GridSize" of section "Designer" in, then the quoted path of the settings file, then: is not an integer: "12px". With 3000000000 it stays an `OverflowException`, and the message ends in: is out of range for an integer: "3000000000". With 12 both versions return 12.

For the file itself, take a settings file of zero length. Today the load fails with an `XmlException` saying that the root element is missing, with no file mentioned. Afterwards the exception is still an `XmlException`, its message says that the settings file at the quoted path is not well-formed XML, and the original reason sits in the inner exception. I pass `LineNumber` and `LinePosition` through as well, so when the parser knows the position, the new exception carries it and appends it to its message.

The behaviour around a failed load has to stay as it is. `_doc` is assigned only after the load, so a failure leaves it null and the next access tries again. The rethrow happens before that assignment, so this still holds. It matters, because an empty document kept after a failure could later be saved over a file the user might have repaired. I catch only `XmlException`; a file that is locked or not accessible raises an IO or access error that normally names its path already.

Protected values need a different rule for the message. For ordinary settings, quoting the offending text is the most helpful part, since that is what the user has to correct. For a protected one the stored text stays out, both when it is not Base64 and when it cannot be decrypted. Errors end up in windows and probably in logs, and the encoded text tells a person nothing anyway. The key, section and file are enough to decide which value to enter again.

The phrase that names a setting is needed by every one of these messages, so I put it into one small private method, `DescribeSetting`, which takes the section and key and adds the path from `ConfigFilePath`. Each caller appends its own complaint. That keeps the wording uniform. It only builds a path and a string, so it touches neither the document nor the lock, and it runs only once something has already failed.

The successful paths do not move. The null and empty checks still come first, the number styles and the invariant culture are the same, and `GetProtectedString` still returns null for an absent key before any decoding. The comment at the top of the class gains a sentence about what the errors name, and `GetProtectedString` gets entries for the two exceptions it can already throw. One thing I leave alone is that the error window reads `ShowErrorDetails`, so a malformed value there probably causes a second failure; that deserves its own decision.

Tests should pin the type, the presence of section, key and text in the message, and a non-null inner exception for a bad boolean, a bad integer, an integer that is too large and a bad double. For a protected key holding text that is not Base64, the test should check that the key appears and the stored text does not. A malformed file should give an `XmlException` containing the path and the parser's line number. Finally, True, 12 and 2.5 should still read as before, and an absent key should still give null or the default.

@@ -5,7 +5,9 @@
  * null when the key is absent; writes store the value's invariant text, and a null value removes
  * the key. Every write is saved at once, except between BeginUpdate and FinishUpdate, where the
  * writes are saved together at the end. Protected values (passwords, server tokens) are stored
- * encrypted for the current user.
+ * encrypted for the current user. When the settings file, a typed read or a protected read fails
+ * on malformed text, the message of the exception names the file and, for a value, its section and
+ * key; the stored text of a protected value is never shown.
  *
  * File layout:
  *   <StudioConfig>
@@ -81,7 +83,18 @@
                     var doc = new XmlDocument();
                     string path = ConfigFilePath;
                     if (File.Exists(path))
-                        doc.Load(path);
+                    {
+                        try
+                        {
+                            doc.Load(path);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // The parser's own message does not tell which file it was reading.
+                            throw new XmlException("The settings file \"" + path + "\" is not well-formed XML.",
+                                ex, ex.LineNumber, ex.LinePosition);
+                        }
+                    }
                     else
                         doc.AppendChild(doc.CreateElement(RootElement));
                     _doc = doc;
@@ -101,6 +114,14 @@
             XmlElement xSection = FindSection(section);
             return xSection == null ? null : xSection.ChildNodes.OfType<XmlElement>()
                 .FirstOrDefault(xs => xs.GetAttribute(NameAttribute) == key);
+        }
+
+        /// <summary>
+        /// Names a setting for an error message: its key, its section and the file that holds it.
+        /// </summary>
+        private static string DescribeSetting(string section, string key)
+        {
+            return "The setting \"" + key + "\" of section \"" + section + "\" in \"" + ConfigFilePath + "\"";
         }
 
         private static void Save()
@@ -191,7 +212,16 @@
             string text = GetString(section, key);
             if (string.IsNullOrEmpty(text))
                 return null;
-            return bool.Parse(text);
+
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSetting(section, key)
+                    + " is not a boolean (True or False): \"" + text + "\".", ex);
+            }
         }
 
         /// <summary>
@@ -199,12 +229,27 @@
         /// </summary>
         /// <returns>The value, or null when the key is absent or empty.</returns>
         /// <exception cref="FormatException">The stored text is not an integer.</exception>
+        /// <exception cref="OverflowException">The stored number is out of range.</exception>
         public static int? GetInt(string section, string key)
         {
             string text = GetString(section, key);
             if (string.IsNullOrEmpty(text))
                 return null;
-            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSetting(section, key)
+                    + " is not an integer: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSetting(section, key)
+                    + " is out of range for an integer: \"" + text + "\".", ex);
+            }
         }
 
         /// <summary>
@@ -212,12 +257,27 @@
         /// </summary>
         /// <returns>The value, or defaultValue when the key is absent or empty.</returns>
         /// <exception cref="FormatException">The stored text is not a number.</exception>
+        /// <exception cref="OverflowException">The stored number is out of range.</exception>
         public static double? GetDouble(string section, string key, double? defaultValue)
         {
             string text = GetString(section, key);
             if (string.IsNullOrEmpty(text))
                 return defaultValue;
-            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+            try
+            {
+                return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSetting(section, key)
+                    + " is not a number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSetting(section, key)
+                    + " is out of range for a number: \"" + text + "\".", ex);
+            }
         }
 
         /// <summary>
@@ -241,13 +301,31 @@
         /// Gets a protected value of the Global section.
         /// </summary>
         /// <returns>The decrypted value, or null when the key is absent.</returns>
+        /// <exception cref="FormatException">The stored text is not Base64.</exception>
+        /// <exception cref="CryptographicException">The value cannot be decrypted for the current
+        /// user.</exception>
         public static string GetProtectedString(string key)
         {
             string text = GetString(KnownSections.Global, key);
             if (text == null)
                 return null;
 
-            byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser);
+            // The messages leave out the stored text, as the value is a protected one.
+            byte[] data;
+            try
+            {
+                data = ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSetting(KnownSections.Global, key)
+                    + " is a protected value, but its stored text is not valid Base64.", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeSetting(KnownSections.Global, key)
+                    + " is a protected value that cannot be decrypted for the current user.", ex);
+            }
             return Encoding.UTF8.GetString(data);
         }
 
